The recycle test for the Wordy atlas load stops checking at the point where the interesting bugs start. It never checks that recycling the first load leaves the second GameObject with its texture. It never checks that loading the atlas again after the last recycle produces a live texture instead of returning the destroyed one. The bare copy is loaded only once the real texture is gone, so nothing shows that a missing texture reference leaves a held texture alone. The bare load is also never recycled. The test should cover the whole hold-and-release cycle.

Today LoadTwiceAndRecycle loads test/atlas.lost twice with eExtType_Wordy and waits for both results. It checks that the material's _MainTex is named test_tex, that the two GameObjects differ and that they share one material. It then recycles the first load and asserts the texture is still alive. It recycles the second and asserts the texture compares equal to null and that second.mResult is null. After that it loads test/bare.lost, whose texture path points at test/missing.lost, and asserts that its material has no _MainTex. The job ends there.

That covers the count going from two to zero, but a reference-counted loader usually breaks in three other places. The first is what recycling one holder does to the other holders. The assertion after the first Recycle only says the texture object is still alive. It does not say that the second GameObject's material still points at it, or that first.mResult was cleared. A loader that cleared the material's _MainTex on every recycle while keeping the texture object alive would pass.

The second place is reloading after a full release. The loader probably keeps a table keyed by path that maps test/tex.lost to the loaded texture and its count. If that entry is not removed when the count reaches zero, the next load of test/atlas.lost finds it and hands back the destroyed texture. Nothing in the present job loads the atlas again after the second Recycle, so this case goes untested. It is also the case most likely to appear in the game: the launcher releases an atlas when a panel closes and loads it again when the panel reopens.

The third place is the bare copy. It loads after everything has been released, so the only thing it shows is that a missing file lets the load finish. It cannot show that a texture reference with no file leaves the held count of a real texture alone. The bare load is also never recycled. The job ends with a live GameObject and material that nothing checks, so the test never shows that recycling a load with a missing texture is safe.

I keep the existing order of loads and assertions so that every current check before the bare load still runs in the same state. After the first Recycle I assert that first.mResult is null and second.mResult is not null. I also assert that the second GameObject's material still returns the very texture captured at the start. The existing check that Recycle of second nulls second.mResult already implies that Recycle clears the result it is given, so asserting the same for first fits the loader's current behaviour.

After the second Recycle, with the texture destroyed, I load test/atlas.lost again and wait for it. I take the _MainTex from the new GameObject's material. I check that it is alive before reading its name, because reading name on a destroyed object throws instead of failing cleanly. I then assert that it is not the same reference as the old texture and that its name is test_tex. Take the case where the loader keeps a stale entry. Today nothing notices it. With the new checks, the new material's _MainTex is either the destroyed texture, so reloaded != null is false, or it is the same reference, so NotSame fails.

Next comes the bare copy, now loaded while the reloaded atlas still holds its texture. The existing assertion that the bare material has no _MainTex stays. Before it I assert that bare.mResult is not null, so a failed load fails on that assertion instead of on a cast of null. After it I assert that the held atlas's material still returns the reloaded texture. This expects the two files to get separate materials, which they probably do since the loader builds one per loaded file. The expectation is the right one either way, because a missing reference in one file must not blank another file's atlas.

Then I recycle bare and assert that bare.mResult is null and that the reloaded texture is still alive. The bare load never held test/tex.lost, so a loader that decremented anyway would drop the count from one to zero here and destroy the texture early. Finally I recycle the reloaded load and assert that its texture is destroyed and its result is null. After that the job leaves nothing loaded, the same clean state the first two loads leave before the reload.

I consider splitting the reload and the bare case into separate Fact methods, but each would need its own TestServer, sandbox run and set of written files. The states under test also depend on what came before: a reload right after a full release, and a missing reference right beside a live one. Keeping them in one job keeps those states exact. The header comment at the top describes what the job does, so I extend it to mention the reload and the bare load beside it, so the comment does not describe a shorter job. The second test, for the update panel, is not involved.

What the sharpened test pins down is this. A Recycle clears only its own result. The last Recycle destroys the texture, and a later load creates a new one. A missing texture reference neither takes a hold nor gives one back. Every load the job makes is recycled before it ends.

@@ -2,7 +2,9 @@
  * Runs the engine's loader and UI manager inside the launcher, with a local test server answering
  * its requests. The first test writes three .lost descriptions into the persistent folder: a
  * texture, an atlas whose material recorder points at that texture, and a copy of the atlas
- * pointing at a file that is never written. A job run in the sandbox then loads them. The second
+ * pointing at a file that is never written. A job run in the sandbox then loads them: the atlas
+ * twice and recycled down to nothing, the atlas once more to get a fresh texture, and the bare
+ * copy beside that reload, recycling every load before it ends. The second
  * test waits for the launcher's update panel and checks where the UI manager placed it and which
  * preloaded atlas and font it received.
  */
@@ -52,15 +54,43 @@
         // is true.
         XExtLoader.Inst.Recycle(first);
         Assert.True(texture != null);
+        // Recycling one load clears only that load's result; the other GameObject still shows the
+        // same texture through the shared material.
+        Assert.Null(first.mResult);
+        Assert.NotNull(second.mResult);
+        Assert.Same(texture, ((GameObject)second.mResult).GetComponent<UIAtlas>().spriteMaterial.GetTexture("_MainTex"));
         XExtLoader.Inst.Recycle(second);
         Assert.True(texture == null);
         Assert.Null(second.mResult);
 
+        // Once the last hold is gone the texture has to be loaded anew; a later load may not hand
+        // back the destroyed one. It is checked for life before its name is read, since reading
+        // the name of a destroyed object throws.
+        XExtLoadResult again = XExtLoader.Inst.Load("test/atlas.lost", XExtType.eExtType_Wordy);
+        Sandbox.Until(() => again.mFinished);
+        Texture reloaded = ((GameObject)again.mResult).GetComponent<UIAtlas>().spriteMaterial.GetTexture("_MainTex");
+        Assert.True(reloaded != null);
+        Assert.NotSame(texture, reloaded);
+        Assert.Equal("test_tex", reloaded.name);
+
+        // The bare copy is loaded while again still holds the real texture, so its missing
+        // reference is checked beside a live one.
         XExtLoadResult bare = XExtLoader.Inst.Load("test/bare.lost", XExtType.eExtType_Wordy);
         Sandbox.Until(() => bare.mFinished);
         // A texture file that does not exist still lets the load finish; the material simply has
-        // no _MainTex.
+        // no _MainTex, and the atlas loaded from the real file keeps its texture.
+        Assert.NotNull(bare.mResult);
         Assert.Null(((GameObject)bare.mResult).GetComponent<UIAtlas>().spriteMaterial.GetTexture("_MainTex"));
+        Assert.Same(reloaded, ((GameObject)again.mResult).GetComponent<UIAtlas>().spriteMaterial.GetTexture("_MainTex"));
+
+        // The bare load never held the real texture, so recycling it gives back no hold on it: the
+        // texture lives until again, its only holder, is recycled.
+        XExtLoader.Inst.Recycle(bare);
+        Assert.Null(bare.mResult);
+        Assert.True(reloaded != null);
+        XExtLoader.Inst.Recycle(again);
+        Assert.True(reloaded == null);
+        Assert.Null(again.mResult);
     }
 
     [Fact]
